Real printing, and test printing outside preview, send out the values without the form layer, so they have to land in the boxes of whatever sheet is loaded. If the printer feeds paper slightly off, every value is off too, and the form offers no way to correct it.

Let the print position be corrected on the form itself, horizontally and vertically, in millimetres. Test sheets and real sheets must shift alike, and one print run must use one correction throughout. Previews stay unshifted, and with no correction set the output stays as it is. A value that is not a finite number should be refused.

Today a printable page is a fresh page whose `FormLayer` is set to `Visibility.Collapsed`. Nothing else about it is adjusted. The values are drawn where the page layout puts them, and the printed sheet carries only those values. That is what a dot printer fed with ready-printed slips needs, which is probably why the layer is dropped. It also means that the match between values and boxes rests entirely on how the paper sits in the printer.

The cause is simple: the class holds a container and nothing that describes position. Its own comment calls the container the form's only state. Neither `GenaratePrintablePage` nor the test path has anything to consult, so a sheet that comes out 2 mm too far left comes out that way every time.

I give the form two settable distances, `HorizontalCorrection` and `VerticalCorrection`. Positive values move the print right and down. Millimetres suit someone holding a ruler against a test sheet, but WPF lengths are in units of 1/96 inch, so the conversion factor is 96 / 25.4. It lives in one constant, so no caller has to know about it.

For the shift itself I use a `TranslateTransform` as the `RenderTransform` of `KalvasH23_201251_1`. That is the element each source hands to its caller, so the shift has to sit there; put on the outer page, it would probably never reach the printer. A margin would be the other candidate, but it takes part in layout and could squeeze or rewrap fields near an edge. A render transform moves the finished drawing as a whole and leaves the spacing between fields alone.

The test path currently collapses the layer with its own copy of the assignment instead of using `GenaratePrintablePage`. If I added the shift only to that method, a test sheet would come out uncorrected while the real sheets moved, which defeats the purpose of a test sheet. So when `isPreview` is false the test path takes its page from the same method as real printing. When `isPreview` is true it still gets a plain new page with the form layer left as it is.

I leave previews alone on purpose. On screen the form layer and the values belong to the same page and already line up. The correction makes up for paper feed, which does not exist there, so shifting a preview would only show an error that is not real.

Real printing builds its pages lazily, one per checked employee, as the caller enumerates. If each page read the two distances for itself, a change halfway through enumeration would split one run between two positions. I therefore work out the transform once, before the loop, and pass it to every page. Because the method is an iterator, that happens when enumeration starts, so a value set after the call but before the first page still counts. The transform is frozen, which makes it safe to share among all the pages of a run.

Take a horizontal correction of 2.54 and a vertical one of -1.27. Under the present lines there is nowhere to put these numbers, and a real sheet and a non-preview test sheet both come out with the layer collapsed and no offset. Under the new lines both sheets carry a translation of 9.6 units to the right and 4.8 units up. With `isPreview` true and the same settings, the test page keeps its form layer and receives no translation.

With both distances at their default of 0 the helper returns null and `RenderTransform` is not assigned at all. I prefer that to assigning an identity transform, because it cannot overwrite a transform the page markup might define. A nonzero correction does replace such a transform, so the markup should be checked for one. NaN and the infinities are refused in the setters with `ArgumentOutOfRangeException`, so a bad value surfaces where it is set and not as a blank sheet later. I set no upper limit, because I have no sound figure for one; a very large correction simply pushes values off the paper.

Two comments stop being true and need to follow. The summary on `Container` can no longer say it is the form's only state, and the header should mention the shift next to the collapsed layer. The distances sit on the concrete class, since widening `IPrintForm` would probably force every other form to change. Whatever screen sets them therefore has to hold this type, and remembering them between sessions remains its concern.

A test should pin down that zero corrections leave `RenderTransform` as a new page has it, and that 2.54 and -1.27 give offsets of 9.6 and -4.8 on both the real and the non-preview test page. It should also change a correction after the first page of a run and confirm that the second page keeps the first page's offset. Finally, one sheet should go through an actual printer, because it still has to be checked that the print pipeline honours a render transform on the element it receives.

@@ -3,10 +3,13 @@
  * Each page source builds a fresh page, lists its inner PrintPage element and binds a model taken
  * from the container: the selected employee for preview, sample data for test print, and each
  * checked employee for printing. Real printing, and test printing outside preview, collapse the
- * form layer so it is left off the output.
+ * form layer so it is left off the output, and shift the page by the position correction set on
+ * the form, so that the values can be lined up with the loaded sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.Practices.Unity;
 using Obtato.CommonApp.Print.OutputDevice.Controls;
 using Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.Utilities;
@@ -20,9 +23,38 @@
     /// </summary>
     public class カルバスH23__201251_1Form : IPrintForm {
         /// <summary>
-        /// This is the form's only state, and every page source reads its data from it.
+        /// Every page source reads its data from this container.
         /// </summary>
         private IUnityContainer Container { get; set; }
+
+        // WPF lengths are in 1/96 inch, while the corrections are given in millimetres.
+        private const double UnitsPerMillimeter = 96.0 / 25.4;
+
+        private double _horizontalCorrection;
+        private double _verticalCorrection;
+
+        /// <summary>
+        /// 印字位置の横方向の補正値（ミリメートル、正の値で右へ移動）
+        /// </summary>
+        public double HorizontalCorrection {
+            get { return _horizontalCorrection; }
+            set { _horizontalCorrection = CheckCorrection(value); }
+        }
+
+        /// <summary>
+        /// 印字位置の縦方向の補正値（ミリメートル、正の値で下へ移動）
+        /// </summary>
+        public double VerticalCorrection {
+            get { return _verticalCorrection; }
+            set { _verticalCorrection = CheckCorrection(value); }
+        }
+
+        private static double CheckCorrection(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
 
         public string ReportName {
             get { return "源泉徴収票#"; }
@@ -48,12 +80,31 @@
         }
 
         /// <summary>
-        /// 様式部分を表示しない印刷用のページを作成する
+        /// 現在の補正値から印字位置の移動量を作成する（補正なしの場合は null）
         /// </summary>
-        private カルバスH23__201251_1Page GenaratePrintablePage() {
+        private Transform CreatePositionCorrection() {
+            if (HorizontalCorrection == 0 && VerticalCorrection == 0) {
+                return null;
+            }
+            var correction = new TranslateTransform(
+                HorizontalCorrection * UnitsPerMillimeter,
+                VerticalCorrection * UnitsPerMillimeter);
+            // Frozen, because all pages of one print run share it.
+            correction.Freeze();
+            return correction;
+        }
+
+        /// <summary>
+        /// 様式部分を表示せず、印字位置を補正した印刷用のページを作成する
+        /// </summary>
+        private カルバスH23__201251_1Page GenaratePrintablePage(Transform correction) {
             var page = new カルバスH23__201251_1Page();
             // Collapsed rather than Hidden, so the layer neither draws nor reserves layout space.
             page.FormLayer.Visibility = Visibility.Collapsed;
+            if (correction != null) {
+                // Set on the inner element, since that is what the page sources hand out.
+                page.KalvasH23_201251_1.RenderTransform = correction;
+            }
             return page;
         }
 
@@ -69,10 +120,10 @@
 
         public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview) {
             var pages = new List<PrintPage>();
-            var page = new カルバスH23__201251_1Page();
-            if (!isPreview) {
-                page.FormLayer.Visibility = Visibility.Collapsed;
-            }
+            // Outside preview the page is made as for real printing, so both shift alike.
+            var page = isPreview
+                ? new カルバスH23__201251_1Page()
+                : GenaratePrintablePage(CreatePositionCorrection());
             pages.Add(page.KalvasH23_201251_1);
             page.DataContext = Container.GetForTestPrintGensenChoshuhyoModel();
             return pages;
@@ -82,8 +133,10 @@
             // Pages are built lazily, one per checked employee, as the caller enumerates. An empty
             // list yields nothing, and enumerating again fetches the list and builds new pages.
             var checkedEmpList = Container.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>();
+            // Taken once per enumeration, so a later change cannot split one run between positions.
+            var correction = CreatePositionCorrection();
             foreach (var emp in checkedEmpList) {
-                var page = GenaratePrintablePage();
+                var page = GenaratePrintablePage(correction);
                 page.DataContext = emp;
                 yield return page.KalvasH23_201251_1;
             }
